The mail list event can send figures that look real when there is no data behind them. Before the first visit is initialised it reports position 0, and an open without a mail still reports a position. Missing data should always go out as the documented unknown value, so the statistics stay trustworthy.

A position of -1 is how this event says that no mail was opened, and two paths get around that. The constructor has an empty body, so until InitializeEvent runs every field holds its type default, and the comment on that method admits that the index reads 0 instead of -1. The other path is MailOpened, which stores mailIndex whatever mail is. In both cases the position describes a mail that does not exist, and in the reports it looks just like a real one.

For the first path I let the constructor call InitializeEvent. Repeating the placeholders as field initialisers would also work, but then two lists would have to be kept in step. The method is not virtual, so calling it during construction is safe. For the second path I tie the index to the mail at the moment both are stored. Throwing on a null mail or on a missing initialisation would be stricter, but this class only gathers statistics, and a gap in them should not interrupt someone reading their mail. The constructor keeps its signature, so the configurer that returns new MailListEvent() still compiles; the object it hands out now simply starts with placeholders.

Two inputs show the difference. On a fresh instance with nothing else called, the stored index is 0 today and becomes -1. After MailOpened(null, 3) it is 3 today and becomes -1, while MailOpened(mail, 3) with a real mail gives 3 both before and after. A null mail still replaces an earlier one, as it does now, but it no longer leaves a stray position behind. A caller that passes -1 along with a real mail still gets -1.

InitializeEvent must still run at the start of each later visit, since the constructor only covers the first, and its comment has to say so. The unread and displayed counts also start as unknown rather than 0 on a fresh instance, which anyone sending an event without initialising it would notice. Tests should pin the placeholders on a new instance, the null mail with a positive index, also after a real mail, and the ordinary open.

@@ -63,14 +63,18 @@
         private int _totalDisplayedMails;
         private int _unreadDisplayedMails;
 
+        /// <summary>
+        /// Starts from the same placeholders as a fresh visit, so an event sent before the first
+        /// explicit InitializeEvent reports a missing position or count as -1 and not as 0.
+        /// </summary>
         public MailListEvent() : base(EVENT_NAME, ValueWrapper.FromMapping<MailListExitActionType>(EXIT_ACTION_MAP))
         {
+            InitializeEvent();
         }
 
         /// <summary>
         /// Must run at the start of each visit. Without it, counters and the opened mail carry over
-        /// from the previous visit. Before the first call, the fields hold their type defaults, so
-        /// the index reads 0 instead of -1.
+        /// from the previous visit. The constructor calls it too, which covers only the first visit.
         /// </summary>
         public void InitializeEvent()
         {
@@ -112,12 +116,14 @@
         }
 
         /// <summary>
-        /// A later call replaces the earlier mail, so only the last opened mail is reported.
+        /// A later call replaces the earlier mail, so only the last opened mail is reported. A null
+        /// mail counts as no mail opened, whatever index comes with it.
         /// </summary>
         public void MailOpened(MailSummary mail, int mailIndex)
         {
             _openedMail = mail;
-            _indexOfOpenedMail = mailIndex;
+            // A position without a mail would look like real data in the reports, so it is dropped.
+            _indexOfOpenedMail = mail == null ? -1 : mailIndex;
         }
 
         /// <summary>
